When a resolver finds a file already at the target path, the caller can keep it, delete it, or get a numbered free name. Nothing in between exists. Saving settings over an existing file means deleting the previous version with no way back. Numbering never overwrites anything, but it leaves a growing pile of b1.xml, b2.xml and so on, and callers stop finding the file under its usual name. I want a file-exists option that keeps one previous copy of the old file next to it while still handing back the usual path for a fresh write. It should be available wherever the numbering options are offered today.

Four of the resolvers in this class end the same way. They build a target path, check File.Exists, and switch on FileExistsAction. None falls through and returns the existing path. Delete removes the file through InputOutputUtilities.DeleteFile. AddIndex searches b1.xml, b2.xml and so on for a free name. DeleteOrAddIndex tries File.Delete and falls back to that same search if the delete throws. This switch is repeated in GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath, and the four copies differ only in the folder variable and the name of the path variable.

The gap is that a caller rewriting a well-known file has to choose between destroying the old contents and abandoning the well-known name. The settings round trip in the program shows why this matters. SerializeXml writes under a fixed name, DeserializeXml reads it back under the same name, and the write uses Delete. If the new write is bad, or the caller simply wants to compare, the previous settings are gone. AddIndex preserves them, but the reader keeps opening b.xml, so the new data is effectively lost instead.

I want a fifth enum value, Backup, with the value 4. When the target exists, it moves the existing file to the same full path with ".bak" appended and returns the original path, so the caller writes b.xml as before. For roaming folder R, product P, sub-product S and FileName b.xml with b.xml already present, GetFileName with Delete returns R\P\S\b.xml and the old contents are gone. With Backup it returns the same R\P\S\b.xml, and the old contents now sit in R\P\S\b.xml.bak. If no file exists, every action returns R\P\S\b.xml untouched, and Backup is no different.

I append ".bak" to the full name instead of replacing the extension. With that choice b.xml and b.txt in the same folder cannot collide on b.bak, and the backup's origin stays obvious. The backup also stays beside the file. In GetFileName that means inside any subfolder carried in FileName, because the path it starts from is completeFolder joined with the file name. In GetFileNameInFolder and GetFullPath it is the literal-backslash path already built there.

Only one generation is kept. An existing b.xml.bak is deleted before the move, because File.Move will not overwrite a target. I considered numbering backups too, but that would recreate the clutter the option is meant to avoid. Keeping a single previous copy is the simple promise.

Failure handling follows DeleteOrAddIndex. The move can fail, typically because the file is open elsewhere. When it does, the original file stays where it was and the same numbered-name search picks a new path: b1.xml, then b2.xml if b1.xml is taken. The alternative is to let the exception escape. But the whole point of the option is never to lose the old file and always to return something writable, and returning the original path after a failed move would let the caller overwrite the file that was never backed up. So the fallback matches what DeleteOrAddIndex already does when its delete throws.

One edge I accept is this. If the old b.xml.bak is deleted and the move of b.xml then fails, the older backup is lost while b.xml is kept and the caller gets b1.xml. The current file is never lost. Only the previous backup generation is, and I prefer that to more elaborate temporary renames.

To avoid a fifth and sixth copy of the same try/catch, the move goes into one private helper next to GetFullPath. It is called MoveToBackup, takes the file path and returns false on any exception. Each switch then needs only a Backup case that calls it and, on false, runs the numbered loop with its own folder variable: completeFolder in GetFileName, Folder in GetFileNameInFolder, folder in GetFileNameInToolsFolder and GetFullPath. The numbered names are built from FileName's name and extension exactly as in the neighbouring cases. In GetFileNameInFolder this means, as for AddIndex, that a fallback name lands directly in Folder even when FileName had a subfolder. I keep that consistent and do not fix it here.

GetFileNameInUserLocal is deliberately left alone. Its summary already says only Delete is acted on and every other action returns the existing path unchanged. Backup falls into "every other action" there, which stays true and is documented. Extending it would mean also adding numbering to that method, and that is a separate change.

Nothing existing changes. The bool overloads still map true to Delete and false to None, so SerializeXml, DeserializeXml, GetFilePath, RenameFile, DeleteFile and CopyFile2IsolatedStorage behave as before. The settings round trip in the program keeps writing, reading and reporting R\P\S\ExampleSettings.xml. The existing enum values keep their explicit numbers, so anything that stored them as integers still reads the same actions, and Backup takes the next free number, 4. GetFullPath's summary says it applies the same handling as GetFileName, and that stays true because both gain the case. The enum summary grows one clause describing the new value.

A test should pin down the following. With an existing b.xml, Backup returns the unchanged path, b.xml no longer exists, and b.xml.bak holds the old bytes. A second Backup call after rewriting b.xml replaces the .bak with the newer contents. With no existing file nothing is created and the plain path comes back. With b.xml held open without delete sharing, the result is b1.xml, b.xml is still present, and b2.xml is chosen when b1.xml already exists.

The same behaviour should be checked once through each of GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath, since each has its own copy of the case. GetFileNameInUserLocal with Backup should leave an existing file in place and return its path.

@@ -256,6 +256,26 @@
 
                             break;
                         }
+
+                    // Keeps the previous file as a copy with ".bak" appended to its full name and
+                    // returns the original path for a fresh write. When the move fails, for
+                    // example because the file is open elsewhere, the numbered-name search picks
+                    // a new file and the existing one stays where it is.
+                    case FileExistsAction.Backup:
+                        {
+                            if (!MoveToBackup(strFilePath))
+                            {
+                                int index = 1;
+                                do
+                                {
+                                    string tempFileName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
+                                    strFilePath = Path.Combine(completeFolder, tempFileName);
+                                    index++;
+                                } while (File.Exists(strFilePath));
+                            }
+
+                            break;
+                        }
                 }
             }
 
@@ -385,6 +405,22 @@
 
                             break;
                         }
+
+                    case FileExistsAction.Backup:
+                        {
+                            if (!MoveToBackup(strFilePath))
+                            {
+                                int index = 1;
+                                do
+                                {
+                                    string tempFileName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
+                                    strFilePath = Path.Combine(Folder, tempFileName);
+                                    index++;
+                                } while (File.Exists(strFilePath));
+                            }
+
+                            break;
+                        }
                 }
             }
 
@@ -508,6 +544,22 @@
 
                             break;
                         }
+
+                    case FileExistsAction.Backup:
+                        {
+                            if (!MoveToBackup(strFilePath))
+                            {
+                                int index = 1;
+                                do
+                                {
+                                    string tempFileName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
+                                    strFilePath = Path.Combine(folder, tempFileName);
+                                    index++;
+                                } while (File.Exists(strFilePath));
+                            }
+
+                            break;
+                        }
                 }
             }
 
@@ -659,10 +711,50 @@
 
                             break;
                         }
+
+                    case FileExistsAction.Backup:
+                        {
+                            if (!MoveToBackup(filePath))
+                            {
+                                int index = 1;
+                                do
+                                {
+                                    string tempFileName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
+                                    filePath = Path.Combine(folder, tempFileName);
+                                    index++;
+                                } while (File.Exists(filePath));
+                            }
+
+                            break;
+                        }
                 }
             }
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Moves an existing file to the same path with ".bak" appended, replacing an older backup,
+        /// since File.Move does not overwrite. Returns false when anything fails; the file itself
+        /// then stays where it was.
+        /// </summary>
+        private static bool MoveToBackup(string filePath)
+        {
+            string backupPath = filePath + ".bak";
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(filePath, backupPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -1001,7 +1093,8 @@
         #endregion
 
         /// <summary>
-        /// Numeric values are fixed explicitly; None keeps an existing file untouched.
+        /// Numeric values are fixed explicitly; None keeps an existing file untouched, and Backup
+        /// moves it aside to the same name with ".bak" appended.
         /// </summary>
         public enum FileExistsAction
         {
@@ -1009,6 +1102,7 @@
             Delete = 1,
             DeleteOrAddIndex = 2,
             AddIndex = 3,
+            Backup = 4,
         }
 
     }
